Calling stop() while an automatic reconnect is waiting out its backoff does not prevent the reconnect: the wait runs to its end and the client dials again. The cancellation state is also shared between runs, so one finishing run can break a later one, and an immediate reconnect requested after an automatic one can silently give up without dialling. Make stop() and dispose() reliably call off a waiting reconnect, let a newer reconnect replace an older waiting one, and keep an ended run from disturbing its successor. Backoff times and public members stay as they are.

The class already has the vocabulary for cancelling a reconnect. There is a CancellationTokenSource in cts, and the wait loops in ReConnect and ReconnectRightNow look at its token. What is missing is anyone who cancels it. stop() clears reconnectFlag and stops the client, dispose() only disposes the source and nulls it, and doReconnectTask makes a fresh one. The token checks are therefore decoration today: they can never see a requested cancellation from these methods.

That matters most for stop(). Its comment promises that the close is not followed by an automatic reconnect, and clearing reconnectFlag probably does prevent a new one from being scheduled. But a run that is already waiting never looks at reconnectFlag. It looks at exitFlag, isOnReconnecting and the token, and stop() touches none of those.

Take a wait of 10000 ms, which the division by 100 turns into 100 slices. If stop() is called around slice 30, the present loop finds exitFlag false, isOnReconnecting true and the token quiet, so it sleeps through the remaining 70 slices, makes sure the client is stopped and calls Connect. About seven seconds after the owner asked for silence, the connection is dialled again. With the new lines, stop() cancels the source of that run, so the next check returns and Connect is never reached.

The second problem is who owns the source. There is one field, and TaskEnded disposes whatever the field holds when the continuation happens to run. If a second run has been scheduled by then, the first run's continuation disposes the second run's source. The second run then evaluates this.cts.Token, which throws ObjectDisposedException on a disposed source, and the surrounding catch swallows it. The reconnect ends there, with no trace.

The same leftover hurts ReconnectRightNow without any overlap. After one background run has ended, cts is disposed but not null. If the client is not yet Stoped when the loop is entered, the first pass reads this.cts.Token, throws, and skips the call to Connect. The method has just stopped the client, so the link is left down. With the new lines the loop checks only exitFlag, sleeps until the state is Stoped and goes on to Connect.

So I want each background run to hold its own source in a local variable, and the field to mean only "the run that currently counts". Starting a run cancels the one before it and installs its own source in a single locked step. A run that ends clears the field and isOnReconnecting only if the field still holds its source. That last condition is essential: a replaced run wakes up to 100 ms later, and if it cleared isOnReconnecting unconditionally, as the present finally block does, it would make its successor give up at the next check.

A cheaper idea is to have stop() just set isOnReconnecting to false, since ReConnect already gives up on that. It covers the simple case, but the flag is shared by every run. If a new run sets it to true again before the old one wakes, the old one carries on as if nothing had happened. It also does nothing for a task that has been started but has not yet reached ReConnect. A source per run answers both, and I still clear the flag on cancellation so that code reading the public field sees that no run is active.

Another idea is to hand the token to ReConnect as a parameter. ReConnect is public and virtual, so subclasses may override it and others may call it directly. I keep the signature and let it install its own source when it begins. When it runs inside the background task this cancels the source that doReconnectTask made, which does no harm: a task that is already executing is not interrupted by its token. The earlier source still has its use, because a cancellation that arrives while the task is queued keeps it from running at all.

A direct call to ReConnect after stop() must keep working, since that is an explicit request. Because the method always starts from a new source, an earlier cancellation does not leak into it. For the same reason I null the field when I cancel, rather than leaving a cancelled source there for the next reader to trip over.

Inside ReConnect the cancellation has to be checked in more places than the slice loop. The check comes before each sleep, so a cancel during the last slice is only noticed by the test after the loop. Without it there, a replaced run could stop a client that its successor is already using. I therefore test it in both loops, before the client is stopped, and right before Connect. A small window remains between that final test and the dial itself. Closing it would mean holding a lock across Connect, which is virtual and whose callbacks may well schedule reconnects, so I would rather accept the window than risk a deadlock.

ReconnectRightNow needs less. It runs on the caller's thread with no backoff, so I only have it call off any waiting background run before it sets isOnReconnecting, and drop the look at cts. It keeps its exitFlag test while waiting for the client to stop. The background run it replaces no longer owns the field, so it cannot clear isOnReconnecting underneath it. A stop() issued while ReconnectRightNow itself is waiting is a different question and stays as it is.

With ownership settled, TaskEnded has no job left. Its only purpose is to dispose the source, and that disposal is what causes the failures. A source that has no timer and whose wait handle is never requested holds nothing that needs prompt release, so letting it be collected is fine and removes the question of who may still touch it. One small consequence is that a task cancelled between its construction and task.Start() makes Start throw InvalidOperationException. The catch already in doReconnectTask absorbs that, and it is the right outcome because that run is no longer wanted.

Callers will notice one thing. Code that calls stop() during a wait and relies on the old run to bring the link back will now have to ask for it, with Connect or one of the reconnect methods. That matches what the comment on stop() already says about a later Connect. The lengths of the waits and the counting in reconnectedNumber are untouched.

Tests can use a subclass that overrides Connect to count calls, with a short step time. One should call doReconnectTask, then stop() during the wait, and expect no Connect and isOnReconnecting false; since stop() only acts when there is a client, the test has to supply one. Another should call doReconnectTask twice in quick succession and expect exactly one Connect, which pins the rule that a replaced run leaves its successor alone. A third should let a background run finish and then call ReconnectRightNow on a client that is still running, expecting Connect to be reached. A direct ReConnect after stop() should still dial.

@@ -73,7 +73,11 @@
         public ConcurrentQueue<string> ServerWaitReceivedDataQueue = new ConcurrentQueue<string>();
 
         private int bufferSize = 2048;
-        private CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the background reconnect that currently counts, or null. Guarded by ctsLock.
+        /// </summary>
+        private CancellationTokenSource cts = null;
+        private readonly object ctsLock = new object();
 		
 		public ClientConnectionBase()
 {
@@ -158,11 +162,7 @@
 		this.exitFlag = true;
 		try
 		{
-			if (this.cts != null)
-			{
-				this.cts.Dispose();
-				this.cts = null;
-			}
+			this.cancelReconnect();
 		}
 		catch (Exception)
 		{
@@ -190,8 +190,43 @@
 }
 
 /// <summary>
-/// Clears reconnectFlag before stopping, so this close is not followed by an automatic reconnect.
-/// The client object is kept for a later Connect.
+/// Calls off the background reconnect that is scheduled or waiting, if any. The run notices at its
+/// next check and leaves isOnReconnecting alone, because it is cleared here.
+/// </summary>
+private void cancelReconnect()
+{
+	lock (this.ctsLock)
+	{
+		if (this.cts != null)
+		{
+			this.cts.Cancel();
+			this.cts = null;
+			this.isOnReconnecting = false;
+		}
+	}
+}
+
+/// <summary>
+/// Replaces the previous background reconnect with a new one and returns its source. With isRunning
+/// set, isOnReconnecting is raised in the same step.
+/// </summary>
+private CancellationTokenSource beginReconnect(bool isRunning)
+{
+	lock (this.ctsLock)
+	{
+		this.cancelReconnect();
+		this.cts = new CancellationTokenSource();
+		if (isRunning)
+		{
+			this.isOnReconnecting = true;
+		}
+		return this.cts;
+	}
+}
+
+/// <summary>
+/// Clears reconnectFlag before stopping, so this close is not followed by an automatic reconnect,
+/// and calls off one that is already waiting. The client object is kept for a later Connect.
 /// </summary>
 public void stop()
 {
@@ -200,6 +235,7 @@
 		if (this.client != null)
 		{
 			this.reconnectFlag = false;
+			this.cancelReconnect();
 			this.client.Stop();
 		}
 	}
@@ -261,12 +297,13 @@
 
 /// <summary>
 /// Reconnects with no backoff wait. isOnReconnecting stays true throughout, so the close caused by
-/// Stop does not also start the background reconnect.
+/// Stop does not also start the background reconnect. One that is already waiting is called off.
 /// </summary>
 public void ReconnectRightNow()
 {
 	try
 	{
+		this.cancelReconnect();
 		this.isOnReconnecting = true;
 		if (this.client != null)
 		{
@@ -279,14 +316,6 @@
 				if (this.exitFlag)
 				{
 					return;
-				}
-				if (this.cts != null)
-				{
-					CancellationToken token = this.cts.Token;
-					if (this.cts.Token.IsCancellationRequested)
-					{
-						return;
-					}
 				}
 				Thread.Sleep(100);
 			}
@@ -346,9 +375,9 @@
 /// </summary>
 public virtual void ReConnect()
 {
-	try
-	{
-		this.isOnReconnecting = true;
+	CancellationTokenSource source = this.beginReconnect(true);
+	try
+	{
 		int waitTime = 0;
 		if (this.reconnectedNumber < 10)
 		{
@@ -370,21 +399,13 @@
 			{
 				return;
 			}
-			if (!this.isOnReconnecting)
+			if (!this.isOnReconnecting || source.IsCancellationRequested)
 			{
 				return;
 			}
-			if (this.cts != null)
-			{
-				CancellationToken token = this.cts.Token;
-				if (this.cts.Token.IsCancellationRequested)
-				{
-					return;
-				}
-			}
 			Thread.Sleep(100);
 		}
-		if (!this.isOnReconnecting)
+		if (!this.isOnReconnecting || source.IsCancellationRequested)
 		{
 			return;
 		}
@@ -400,23 +421,15 @@
 				{
 					return;
 				}
-				if (!this.isOnReconnecting)
+				if (!this.isOnReconnecting || source.IsCancellationRequested)
 				{
 					return;
 				}
-				if (this.cts != null)
-				{
-					CancellationToken token = this.cts.Token;
-					if (this.cts.Token.IsCancellationRequested)
-					{
-						return;
-					}
-				}
 				Thread.Sleep(100);
 			}
 		}
 		GC.Collect();
-		if (!this.isOnReconnecting)
+		if (!this.isOnReconnecting || source.IsCancellationRequested)
 		{
 			return;
 		}
@@ -427,7 +440,15 @@
 	}
 	finally
 	{
-		this.isOnReconnecting = false;
+		// A run that was replaced must not clear the flag of its successor.
+		lock (this.ctsLock)
+		{
+			if (this.cts == source)
+			{
+				this.cts = null;
+				this.isOnReconnecting = false;
+			}
+		}
 	}
 }
 
@@ -499,35 +520,20 @@
 }
 
 /// <summary>
-/// ReConnect's wait loops check the token of the fresh cts made here, and TaskEnded disposes it
-/// once the task finishes.
+/// The source made here calls the task off while it is still queued. Once it runs, ReConnect
+/// installs a source of its own.
 /// </summary>
 public void doReconnectTask()
 {
 	try
 	{
 		this.needReconnectFlag = false;
-		this.cts = new CancellationTokenSource();
+		CancellationTokenSource source = this.beginReconnect(false);
 		Task task = new Task(delegate ()
 		{
 			this.ReConnect();
-		}, this.cts.Token);
+		}, source.Token);
 		task.Start();
-		task.ContinueWith(new Action<Task>(this.TaskEnded));
-	}
-	catch (Exception)
-	{
-	}
-}
-
-private void TaskEnded(Task task)
-{
-	try
-	{
-		if (this.cts != null)
-		{
-			this.cts.Dispose();
-		}
 	}
 	catch (Exception)
 	{
